Printing a pre-sale and sharing it over WhatsApp each carry their own full copy of the same surrounding sequence: refuse a second call while busy, check the customer, show the loader, get the document data, save, report errors, and release the busy state. Only the output step really differs. Any correction to that sequence has to be made twice, and a missed copy would leave the two commands behaving differently. The sequence should exist in one place. Users must notice nothing: same loader texts, same order, same error display, and cancelling the phone prompt still ends without saving.

Imprimir and CompartilharWhatsApp are two versions of one routine. Each returns at once when _imprimindo is set, sets the flag inside a try, calls ValidarPessoa, shows the loader, asks RetornarDtoPreenchido for the data, and does its own output only if that data is not null. Both then await Gravar, and both pass a caught exception to HelperException.ShowLastException. The actual differences are the loader text, "Imprimindo..." against "Compartilhando...", and what happens inside the null check.

The duplication matters because this sequence carries rules rather than mere plumbing. The flag has to be set before the customer check and cleared whatever happens, the loader has to be hidden on every exit, and saving has to come after the output. If someone adjusts one of those rules in the printing copy and overlooks the sharing copy, the two commands drift apart without any compile error to point it out.

I want one private method, EmitirEGravar, that owns the sequence and takes the two things that vary: the loader text and the output step. Imprimir and CompartilharWhatsApp then only say what they output. The name follows what the method does, which is to output the document and then save it.

The output step cannot be a plain action, because the two commands do not end in the same way. Sharing has an early exit: when the phone lookup gives null, the present code returns from inside the try, so Gravar never runs. Printing has no such exit. The step therefore has to tell the shared method whether to go on to the save, and it also has to be awaitable because sharing awaits the send. A Func<MovimentacaoDto, Task<bool>> covers both needs, with false meaning stop without saving.

I consider signalling the cancellation by throwing instead, since ValidarPessoa already stops the flow that way. That would be wrong here: the shared catch would show an error to a user who merely dismissed a prompt, whereas today the exit is silent. A boolean keeps it silent. Splitting the sequence into a "begin" and an "end" method is the other option, but each command would still need its own try and finally, and that is exactly the part worth having only once.

The null case deserves care. Today, when RetornarDtoPreenchido yields null, both commands skip the output and still reach Gravar. The condition in EmitirEGravar is dto.IsNotNull() && !await emitir(dto), and it returns only when both halves are true. With a null dto the first half is false, the step is never invoked, and control moves on to Gravar as it does now. The existing comment saying that the save runs even without document data remains true beside that call.

Take sharing where the phone lookup returns null. Under the present lines, telefone.IsNull() is true, the method returns inside the try, the finally hides the loader and sets _imprimindo to false, and nothing is saved. Under the new lines the step returns false, the condition becomes true and false negated, so EmitirEGravar returns from inside its own try and its finally does the same cleanup. Gravar is not called in either version.

Now take printing with quantidadeNumeroVias equal to 3. Under the present lines the loop runs for i from 0 to 2 in a task that is started and not awaited, and then Gravar is awaited. Under the new lines the same loop is started in the same way, the step returns Task.FromResult(true), and awaiting an already completed task carries on without suspending. The condition is false, so Gravar follows at once. The save still does not wait for the printer.

That last point is a trap I want to avoid. It would be tempting to return the printing task itself from the step now that a task is expected, but this would make the save wait for every copy and would send printer failures to the shared catch. Both would be visible changes in behaviour. The step therefore stays a non-async lambda that starts the work and hands back a completed result.

Exceptions keep their route. If building the report throws inside the printing lambda, the exception surfaces while emitir(dto) is being called, which is within the shared try. If something throws inside the sharing lambda, that lambda is async, so the failure sits in its task and the await rethrows it, again within the shared try. Either way HelperException.ShowLastException receives it, as it does now, and the finally still runs.

The signatures remain compatible. CompartilharWhatsApp stays public and still returns Task; dropping the async modifier is not something a caller can observe in the signature. EmitirEGravar is itself async, so even a failure early in the sequence ends up handled there and is not thrown straight at whoever calls the command. The guard on _imprimindo also still comes first, so a second call during a running one completes immediately with no loader and no customer check.

Some comments have to move with the code. The note on _imprimindo says that the flag is set in Imprimir and CompartilharWhatsApp and cleared in their finally blocks, which becomes false once one method does both. The remark on the printing task mentions "this method's catch", yet Imprimir no longer has one, so it should name EmitirEGravar. The remark on the cancelled phone dialog should explain that false is what prevents the save, while still saying that the loader is hidden and the flag cleared.

I leave the step bodies otherwise as they are. Placing each lambda as an argument on its own line keeps the bodies at their present indentation, so the output code reads the same as before and a reviewer can concentrate on the sequence. I also do not turn the output step into an overridable member or a separate class: there are two callers, both in this class, and a delegate parameter is enough for them.

Tests, if the view model can be built with substitutes for its services, should pin the sequence once for each command. A rejected customer should lead to neither output nor save; a null phone should lead to no save and a released flag; a successful run should output first and save afterwards. A call made while another is running should do nothing. It is also worth checking that a command can run again after a failure, because that is what proves that the single finally serves both paths.

@@ -61,8 +61,8 @@
         private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
 
         /// <summary>
-        /// Set at the start of Imprimir and CompartilharWhatsApp and cleared in their finally
-        /// blocks, so it is reset even when an exception is thrown.
+        /// Set at the start of EmitirEGravar, which printing and sharing both go through, and
+        /// cleared in its finally block, so it is reset even when an exception is thrown.
         /// </summary>
         private bool _imprimindo;
 
@@ -130,24 +130,10 @@
             }
         }
 
-        private async Task Imprimir()
-        {
-            if (_imprimindo)
-                return;
-
-            try
-            {
-                _imprimindo = true;
-
-                // Throws when a reserved consumer is not allowed. The catch below shows the error,
-                // so nothing is printed or saved.
-                ValidarPessoa();
-
-                LoaderProcessoService.MostrarLoader("Imprimindo...");
-
-                var dto = RetornarDtoPreenchido();
-
-                if (dto.IsNotNull())
+        private Task Imprimir()
+        {
+            return EmitirEGravar("Imprimindo...",
+                dto =>
                 {
                     var impresso = RetornarImpresso(dto);
 
@@ -161,7 +147,7 @@
                     #region ImplementarImpressora
 
                     // Started without being awaited, so Gravar runs at once. Exceptions thrown
-                    // inside this task do not reach this method's catch.
+                    // inside this task do not reach the catch in EmitirEGravar.
                     Task.Factory.StartNew(() =>
                     {
                         for (int i = 0; i < quantidadeNumeroVias; i++)
@@ -169,7 +155,34 @@
                     });
 
                     #endregion
-                }
+
+                    return Task.FromResult(true);
+                });
+        }
+
+        /// <summary>
+        /// The sequence shared by printing and sharing: guard, customer check, loader, document
+        /// data, output and save. The output step returns false to stop without saving.
+        /// </summary>
+        private async Task EmitirEGravar(string mensagemLoader, Func<MovimentacaoDto, Task<bool>> emitir)
+        {
+            if (_imprimindo)
+                return;
+
+            try
+            {
+                _imprimindo = true;
+
+                // Throws when a reserved consumer is not allowed. The catch below shows the error,
+                // so nothing is output or saved.
+                ValidarPessoa();
+
+                LoaderProcessoService.MostrarLoader(mensagemLoader);
+
+                var dto = RetornarDtoPreenchido();
+
+                if (dto.IsNotNull() && !await emitir(dto))
+                    return;
 
                 // Runs even when no document data was returned. Gravar shows its own errors.
                 await Gravar();
@@ -257,29 +270,17 @@
         /// Follows the same guard, validation and save order as Imprimir, but sends a PDF to a
         /// chosen phone number instead of printing.
         /// </summary>
-        public async Task CompartilharWhatsApp()
-        {
-            if (_imprimindo)
-                return;
-
-            try
-            {
-                _imprimindo = true;
-
-                ValidarPessoa();
-
-                LoaderProcessoService.MostrarLoader("Compartilhando...");
-
-                var dto = RetornarDtoPreenchido();
-
-                if (dto.IsNotNull())
+        public Task CompartilharWhatsApp()
+        {
+            return EmitirEGravar("Compartilhando...",
+                async dto =>
                 {
                     var telefone = RetornarNumeroWhatsAppDestinatario(dto);
 
-                    // If the phone dialog is cancelled, this returns without saving. The finally
-                    // block still hides the loader and clears the flag.
+                    // If the phone dialog is cancelled, false stops EmitirEGravar before the save.
+                    // Its finally block still hides the loader and clears the flag.
                     if (telefone.IsNull())
-                        return;
+                        return false;
 
                     var arquivoPdf = RetornarArquivoEnvioPdf(dto);
 
@@ -295,19 +296,9 @@
                     await CompartilharArquivosAsync(arquivos, telefone);
 
                     #endregion
-                }
-
-                await Gravar();
-            }
-            catch (Exception ex)
-            {
-                HelperException.ShowLastException(ex);
-            }
-            finally
-            {
-                LoaderProcessoService.EsconderLoader();
-                _imprimindo = false;
-            }
+
+                    return true;
+                });
         }
 
         /// <summary>
